Rolling a weapon's damage outcome goes wrong at both ends of the 0..1 range. A chance of exactly 0 can come back with an outcome that the server gave no weight, simply because it stands first in the table. A chance of 1 can come back with the default value instead of a real outcome, because rounding leaves the shares adding up to slightly less than 1. Rework the roll so that an outcome without weight is never returned, and so that any weapon with at least one positive weight always yields a real outcome. A weapon with no weights keeps yielding the default value.

GetProbability clamps its argument to 0..1, then walks probabilitiesDistribution, adding each share to probabilityPointer and returning the entry at the first index where normalizedChance is less than or equal to that pointer. The array has one slot per expected outcome, eleven in all, weightless ones included. That layout, combined with float addition, causes trouble at both ends of the range.

The low end fails because the comparison is inclusive and the pointer starts at 0. Suppose only the 50% entry has a weight, say 3. Its share is 1 and every other share is 0. For chance 0 the first pass adds 0 to 0, finds 0 <= 0 and returns Probabilities[0], whose weight is 0. The server has said that outcome never happens, and the roll hands it out anyway. Any chance above 0 correctly reaches the 50% entry.

The high end fails because of rounding. Take a weight of 13 on the first entry and 1 on each of the other ten, for a sum of 23. Neither 13/23 nor 1/23 is exact in a float, and here the errors pull the total down: after the eleventh addition probabilityPointer sits at about 0.9999999, just below 1. Chance 1 is never less than or equal to the pointer, so the loop runs out and the method returns default(IWeaponLevelPrecisionProbability), although all eleven outcomes have weight.

Both inputs are legal, since the clamp explicitly lets 0 and 1 through. Where the chance comes from still has to be checked, but if it is Unity's Random.value, both ends are inclusive there, so these cases are rare rather than impossible. A default result probably means a hit with no damage factor, or a null, depending on how the type is declared, and neither is something a weapon with weights should produce.

The smallest fix I can think of is to change <= to <. That cures chance 0, but it makes chance 1 worse: even when the shares add up to exactly 1, the loop would fall through. It would also move every inner boundary to the next outcome, which nobody needs. I could equally add a special case for each end inside the loop, but then the method carries two patches for a table that is the wrong shape.

The shape I want is a list of only those outcomes that can be rolled, each with the upper bound of its share. A small private struct, DistributionStep, holds the outcome's index in Probabilities and that bound. A weightless outcome has no step, so no chance can land on it. The last weighted outcome gets a bound of exactly 1 instead of whatever the additions arrive at, so the clamp and the table agree on where the range ends.

BuildDistributionSteps does this in two passes over the outcomes. The first sums the positive weights and remembers the index of the last one. The second accumulates weight / weightSum and adds a step for each positive weight. It needs the sum before it can divide, and it needs to know which outcome is last before it can close the range, so I prefer one helper that owns both facts to sharing a running sum with the constructor's loop.

That makes the fields probabilitiesSum and probabilitiesDistribution pointless. The sum is only used to divide the weights and to tell whether there are any, and an empty step list answers the second question. The constructor keeps filling Probabilities as it does now and then builds the steps from it, which also drops the accumulation from the loop.

Probabilities itself must stay complete. It is a public list, and other code may well display or index all eleven outcomes, so filtering the weightless ones there would be a visible change for no gain. That is why a step stores an index into that list and not a position of its own; the two no longer match one to one, and the loop comment that says they do needs rewording.

With the new table, the first example gives a single step for the 50% entry with bound 1, so chance 0 and chance 1 both return that entry. The second example gives eleven steps; the first ten have the same running totals as today, and the eleventh is closed at 1, so chance 1 returns the last entry. The tiny gap above the old total now belongs to that last entry, which is the one it was meant for.

Results inside the range should not move. The shares are still each weight divided by the sum, added in the same order, and the comparison stays inclusive. In the documented case of weights 1 and 3 on 10% and 50%, the bounds are 0.25 and 1, so 0.2 still gives 10%, 0.9 still gives 50%, and 0.25 itself still belongs to 10%.

With no positive weight at all, lastWeightedIndex stays at -1, the second pass does nothing and the list is empty. GetProbability then drops through its loop to the default value, as it does today when the sum is 0. That is also the only way left to reach that return, because a non-empty list always ends at 1 and the chance never exceeds 1.

Callers need no adjustment. The weapon settings code builds this object from a dictionary, and the constructor keeps that argument; GetProbability keeps its signature too. The work moves to construction, where it is a couple of short passes over eleven outcomes, and each roll becomes a plain comparison per step. The file header and the method summary describe the old walk over a full distribution, so both have to say what the steps do.

A test should pin down the two ends first: a single weight on a later entry with chance 0, and the 13-and-ten-ones profile with chance 1, each expecting a weighted outcome. Beside those I want the 0.25 boundary from the documented example, chances below 0 and above 1 to show the clamp still leads to the first and last weighted entries, and an all-zero profile that still returns the default value. A check that Probabilities keeps all eleven entries guards against someone later filtering the wrong list.

@@ -1,8 +1,9 @@
 /*
  * Builds a weapon's precision profile from a server record. The profile holds a precision factor
  * and a weight for each damage outcome in a fixed table of ten regular damage fractions plus one
- * critical outcome. The weights are normalized into a distribution that GetProbability walks to
- * turn a value in 0..1 into an outcome.
+ * critical outcome. The outcomes with a positive weight are laid end to end over 0..1 as steps,
+ * each as wide as its share of the total weight, and GetProbability looks up the step that a
+ * value in 0..1 falls into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,24 @@
 		};
 		
 		
-		private readonly float probabilitiesSum;
-		private readonly float[] probabilitiesDistribution;
+		/// <summary>
+		/// The part of 0..1 that belongs to one weighted outcome. It runs from the previous step's
+		/// upper bound, exclusive, to its own, inclusive; the first step also includes 0.
+		/// </summary>
+		private struct DistributionStep
+		{
+			public readonly int OutcomeIndex;
+			public readonly float UpperBound;
+
+			public DistributionStep(int outcomeIndex, float upperBound)
+			{
+				OutcomeIndex = outcomeIndex;
+				UpperBound = upperBound;
+			}
+		}
+
+
+		private readonly List<DistributionStep> distributionSteps;
 
 
 		public BackendWeaponLevelPrecision(IDictionary<string, object> source) : base(source)
@@ -43,8 +60,6 @@
 			ProbabilityFactor = Mathf.Max((float)(BackendHelpers.GetDecimalSafely(sourceSafields, PROPERTY_KEY_FOR_PRECISION_FACTOR) ?? 0.0m), 0);
 			
 			Probabilities = new List<IWeaponLevelPrecisionProbability>(EXPECTED_PROBABILITIES.Count);
-			probabilitiesDistribution = new float[EXPECTED_PROBABILITIES.Count];
-			probabilitiesSum = 0;
 			
 			foreach (var probabilityPair in EXPECTED_PROBABILITIES)
 			{
@@ -52,15 +67,14 @@
 				var listedProbability = probabilityPair.Value;
 				
 				// Each weight is read by the outcome's key and floored at 0, and missing keys
-				// weigh 0. Probabilities and probabilitiesDistribution are filled in the same loop
-				// order, so their indexes match.
+				// weigh 0. Probabilities keeps every outcome, weightless ones included, and the
+				// distribution steps refer to its entries by index.
 				listedProbability.Probability = Mathf.Max(
 					(float)(BackendHelpers.GetDecimalSafely(probabilities, probabilityKey) ?? 0.0m), 
 					0
 				);
 				
 				Probabilities.Add(listedProbability);
-				probabilitiesSum += listedProbability.Probability;
 				
 				if (listedProbability.DamageType == IWeaponLevelPrecisionDamageType.Regular)
 				{
@@ -92,15 +106,8 @@
 			}
 			
 			
-			// With all weights 0, the distribution stays all zeros.
-			if (probabilitiesSum != 0)
-			{
-				for (var idx = 0; idx < probabilitiesDistribution.Length; idx++)
-				{
-					var prob = Probabilities[idx];
-					probabilitiesDistribution[idx] = prob.Probability / probabilitiesSum;
-				}
-			}
+			// With all weights 0, there are no steps.
+			distributionSteps = BuildDistributionSteps(Probabilities);
 		}
 
 		
@@ -112,7 +119,47 @@
 
 
 		/// <summary>
-		/// Clamps the chance to 0..1 and returns the first entry whose cumulative share reaches it.
+		/// Builds one step for each outcome with a positive weight, in list order. Outcomes without
+		/// weight get no step, so no chance can select them.
+		/// </summary>
+		private static List<DistributionStep> BuildDistributionSteps(IList<IWeaponLevelPrecisionProbability> outcomes)
+		{
+			var weightSum = 0f;
+			var lastWeightedIndex = -1;
+			for (var idx = 0; idx < outcomes.Count; idx++)
+			{
+				var weight = outcomes[idx].Probability;
+				if (weight > 0)
+				{
+					weightSum += weight;
+					lastWeightedIndex = idx;
+				}
+			}
+
+			var steps = new List<DistributionStep>();
+			var cumulativeShare = 0f;
+			for (var idx = 0; idx <= lastWeightedIndex; idx++)
+			{
+				var weight = outcomes[idx].Probability;
+				if (weight > 0)
+				{
+					cumulativeShare += weight / weightSum;
+
+					// Rounding can leave the summed shares just below 1, so the last step is
+					// closed at exactly 1.
+					var upperBound = idx == lastWeightedIndex ? 1f : cumulativeShare;
+					steps.Add(new DistributionStep(idx, upperBound));
+				}
+			}
+
+			return steps;
+		}
+
+
+		/// <summary>
+		/// Clamps the chance to 0..1 and returns the first weighted entry whose cumulative share
+		/// reaches it. Entries without weight are never returned, and chance 1 always finds an entry
+		/// if any weight is positive.
 		/// Example: if only 10% and 50% have weights, 1 and 3, their shares are 0.25 and 0.75, so
 		/// chance 0.2 returns the 10% entry and 0.9 returns the 50% entry. With zero total weight
 		/// it returns the default value.
@@ -121,16 +168,11 @@
 		{
 			normalizedChance = Mathf.Max(Mathf.Min(normalizedChance, 1), 0);
 			
-			if (probabilitiesSum != 0)
+			foreach (var step in distributionSteps)
 			{
-				float probabilityPointer = 0;
-				for (var idx = 0; idx < probabilitiesDistribution.Length; idx++)
+				if (normalizedChance <= step.UpperBound)
 				{
-					probabilityPointer += probabilitiesDistribution[idx];
-					if (normalizedChance <= probabilityPointer)
-					{
-						return Probabilities[idx];
-					}
+					return Probabilities[step.OutcomeIndex];
 				}
 			}
 
